Copying a ballast or coupler device onto a port always writes a new child element first. If the port already holds that Id, the XML gains a second element before the collection gets a chance to object, so the two no longer match. Callers can only avoid this with a separate lookup beforehand, which another thread can overtake. Let a caller ask for a device already on the port to be kept: nothing is written and the existing device comes back. Adding a ballast should also hand back the ballast. Calls that do not ask for this keep adding as they do today.

The port has two ways to take in a device from elsewhere, AddBallast and AddCouplerDevice, and both are built on the same order of work: write a child element into the port's XML, wrap it, then put the wrapper into a collection keyed by Id. The header comment gives the reason for that order, which is that the XML and the collections stay in step. That holds as long as every Id is new to the port.

It stops holding when an Id repeats. AddCouplerDevice calls AddNewCouplerDevice as its first act under the lock, and the comment on FindCouplerDevice says that the Dictionary.Add that follows throws on a repeated Id. By the time it throws, the new element is already in the XML. AddBallast has the same shape: its own comment says it does not look the Id up first, and the collection is touched only after the element has been added and loaded.

Take a port whose coupler device "C7" is named "Hall", and add a source device with Id "C7" named "Stairs". Today the XML gets a second coupler-device element with Id "C7" and Name "Stairs", then the dictionary refuses the key and the caller gets an ArgumentException. The collection still has one "C7" while the XML has two. If that configuration is saved and loaded again, the repeated Id probably causes trouble a second time, far away from the call that caused it.

For coupler devices there is a workaround, and the comment on FindCouplerDevice recommends it: look first, then add. Each of those calls takes the controller lock on its own and lets it go again, so a second thread can add the same Id in between. The caller also has to know that the check is needed at all. The lookup belongs inside the add, under the one lock that already covers the write.

So I want the add methods to accept a choice. One value means what happens now: write without looking. The other means look the Id up first, and if the port has the device, return it and write nothing. I prefer a small enum, DeviceAddMode, to a bool, because AddBallast(ballast, true) tells a reader nothing, while DeviceAddMode.KeepExisting explains itself at the call.

The existing one-argument methods stay and pass DeviceAddMode.AlwaysAdd to the new overloads. Ordinary calls compile as they are and run the same steps in the same order, including the exception on a repeated coupler device Id. An overload is also safer than an optional parameter for a code base that may be built with an older compiler, and it leaves room to describe the two behaviours in separate comments.

I deliberately leave the plain call alone rather than making it check and throw early. That would be tidier for the XML, but it alters when and with what message the failure arrives, and for ballasts I would be deciding what a repeat means without having confirmed how BallastList.Add treats one. The enum comment therefore says plainly that in the unconditional mode a repeat is noticed only at the collection, so nobody reads it as a safe default.

Replacing the existing device with the incoming one is the other behaviour I consider. It is less attractive here. For a ballast it would mean loading text into an element that already has content, and whether Load clears that first still has to be checked. For a coupler device it would swap the wrapper while other code may hold the old one. Keeping what the port has is the smaller promise and the one that cannot lose configuration.

Keeping means exactly that. In the "C7" example the new mode returns the device still named "Hall"; the incoming "Stairs" is ignored, as are any differences in GTIN, serial number or Enabled. The parameter comments say the existing device is returned unchanged, because a caller might otherwise expect a refresh. Had the source been "C8" and the port not held it, both modes would write one element and return the new wrapper.

AddBallast needs one more thing to make this usable: a return value. Today it is void, so a caller that asks for an existing ballast to be kept could not tell which object it ended up with. Returning the ballast brings it in line with AddCouplerDevice, and a plain statement call simply ignores the result. With no controller it returns null, the same answer AddCouplerDevice already documents. Only code that converts the method to a void delegate would object, and that is unlikely.

For the lookups I use what the port already relies on. The coupler side asks ContainsKey and then the indexer, as FindCouplerDevice does, with the source device's ID, which is the same value that is copied into the new element. The ballast side reads the Id attribute from the source's XmlBallast and passes it to the list's FindBallast. That relies on FindBallast returning null for an unknown Id, which is probably so, since the port's own finder hands its result straight on, but it is worth confirming.

On the ballast side the check goes ahead of the StringBuilder, so a kept ballast costs neither the serialisation nor the element. Returning from inside the lock is fine, because lock releases on any exit. Keeping a coupler device also fits the step that normally follows: the source's couplers go in one by one through AddCoupler on the returned device, and the AddBallast comment implies that AddCoupler looks Ids up first, so a caller can run that step on a kept device as well.

Three comments would become false or incomplete, so they change along with the code. The header needs a sentence on the kept device, the AddBallast summary can no longer claim to return nothing, and the FindCouplerDevice summary should say that the throw applies when the caller has not asked for the existing device to be kept.

A test should pin down the XML as much as the return value. With KeepExisting and a repeated Id, the returned object should be the very instance the port held before, its attributes should be unchanged, and the port element should have the same number of children as before. With a new Id, the count should rise by one and the finder should return the device just handed back. The one-argument coupler call with a repeated Id should still throw ArgumentException, and each overload on a port without a controller should return null. I would run the ballast and coupler-device cases separately, since their lookups differ.

@@ -2,7 +2,9 @@
  * Models one port of a controller. It owns the port's XML element, the ballasts and coupler
  * devices built from it, and a port status held only in memory. Loading from XML fills both
  * collections from the element's children. Adding a device first writes a new child element and
- * then wraps it, so the XML and the collections stay in step. All work is guarded by the
+ * then wraps it, so the XML and the collections stay in step. A caller can ask for a device whose
+ * Id is already on the port to be kept; then nothing is written and the existing device is
+ * returned. All work is guarded by the
  * controller's lock object, and each guarded method does nothing, or returns null, when the port
  * has no controller.
  */
@@ -17,6 +19,24 @@
 namespace RalleLio.Devices
 {
     /// <summary>
+    /// Tells a DevicePort how to add a device whose Id may already be on the port.
+    /// </summary>
+    enum DeviceAddMode
+    {
+        /// <summary>
+        /// Write a new child element without looking the Id up. A repeated Id is noticed only when
+        /// the wrapped device goes into the port's collection, after the element has been written.
+        /// </summary>
+        AlwaysAdd,
+
+        /// <summary>
+        /// Look the Id up first, under the same lock as the add. A device already on the port is
+        /// returned unchanged and nothing is written to the XML.
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     ///  A DevicePort is a logical entity of a SystemDevice.
     ///  Within the DevicePort all devices are grouped through the XMLSolrodorConfig.CouplerDeviceList and XMLSolrodorConfig.BallastList objects.
     /// </summary>
@@ -203,15 +223,36 @@
         /// <summary>
         /// Copies a ballast onto this port by the same XML round trip as CouplerDevice.AddCoupler.
         /// The source element is written to text, a new Ballast child is added to this port's XML,
-        /// and the text is loaded into it. Unlike AddCoupler, it returns nothing and does not look
-        /// the Id up first.
-        /// </summary>
-        internal void AddBallast(Ballast theControllerBallast)
-        {
-            if (LockObj != null)
-            {
-                lock(LockObj)
-                {
+        /// and the text is loaded into it. Unlike AddCoupler, it does not look the Id up first.
+        /// Returns the new ballast, or null when the port has no controller.
+        /// </summary>
+        internal Ballast AddBallast(Ballast theControllerBallast)
+        {
+            return AddBallast(theControllerBallast, DeviceAddMode.AlwaysAdd);
+        }
+
+        /// <summary>
+        /// Copies a ballast onto this port, with a choice of what happens when the port already
+        /// holds a ballast with the same Id. Returns null when the port has no controller.
+        /// </summary>
+        /// <param name="theControllerBallast">Ballast to copy</param>
+        /// <param name="mode">With KeepExisting, a ballast already on the port is returned unchanged
+        /// and the given one is not copied.</param>
+        internal Ballast AddBallast(Ballast theControllerBallast, DeviceAddMode mode)
+        {
+            if (LockObj != null)
+            {
+                lock(LockObj)
+                {
+                    // Checked before anything is written, so a kept ballast leaves the XML untouched.
+                    if (mode == DeviceAddMode.KeepExisting)
+                    {
+                        String id = theControllerBallast.XmlBallast.Attributes.Id.Value;
+                        Ballast existingBallast = _ballastList.FindBallast(id);
+                        if (existingBallast != null)
+                            return existingBallast;
+                    }
+
                     StringBuilder xmlText = new StringBuilder();
                     using (TextWriter wtex = new StringWriter(xmlText))
                     {
@@ -229,16 +270,21 @@
                                 }
                             }
 
-                            _ballastList.Add(newBallast.Attributes.Id.Value, new Ballast (this, newBallast));
+                            Ballast ballast = new Ballast(this, newBallast);
+                            _ballastList.Add(newBallast.Attributes.Id.Value, ballast);
+                            return ballast;
                         }
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
         /// Lets a caller check for an existing device before calling AddCouplerDevice, whose
-        /// Dictionary.Add throws on a repeated Id.
+        /// Dictionary.Add throws on a repeated Id unless DeviceAddMode.KeepExisting is given.
+        /// A caller that only wants to avoid the repeat should use that mode, because it checks
+        /// and adds under one lock.
         /// </summary>
         internal CouplerDevice FindCouplerDevice(String id)
         {
@@ -263,10 +309,30 @@
         /// </summary>
         internal CouplerDevice AddCouplerDevice(CouplerDevice theControllerCouplerDevice)
         {
-            if (LockObj != null)
-            {
-                lock(LockObj)
-                {
+            return AddCouplerDevice(theControllerCouplerDevice, DeviceAddMode.AlwaysAdd);
+        }
+
+        /// <summary>
+        /// Adds a coupler device to this port, with a choice of what happens when the port already
+        /// holds a coupler device with the same Id. Returns null when the port has no controller.
+        /// </summary>
+        /// <param name="theControllerCouplerDevice">Coupler device whose attributes are copied</param>
+        /// <param name="mode">With KeepExisting, a coupler device already on the port is returned
+        /// unchanged and no attribute is copied.</param>
+        internal CouplerDevice AddCouplerDevice(CouplerDevice theControllerCouplerDevice, DeviceAddMode mode)
+        {
+            if (LockObj != null)
+            {
+                lock(LockObj)
+                {
+                    // Checked before anything is written, so a kept device leaves the XML untouched.
+                    if (mode == DeviceAddMode.KeepExisting)
+                    {
+                        String id = theControllerCouplerDevice.ID;
+                        if (_couplerDeviceList.ContainsKey(id))
+                            return _couplerDeviceList[id];
+                    }
+
                     XMLSolrodorConfig.CouplerDeviceType newCouplerDevice = _xmlPort.AddNewCouplerDevice();
                     newCouplerDevice.Attributes.Id.Value = theControllerCouplerDevice.ID;
                     newCouplerDevice.Attributes.Name.Value = theControllerCouplerDevice.Name;
